Once a talk timer is started, its plus and minus buttons are disabled, so the chairman cannot give a speaker an extra minute or take one away without stopping the timer. Changing the allowance of a running timer through code is also unreliable. The label keeps its red or yellow colour even when the new allowance takes the speaker back into safe time, the bell never rings for the new deadline, and the display briefly shows the full allowance. The plus and minus buttons should work while a timer runs, and colour, bell and display should follow the new allowance.

Today Start calls EnablePlusMinusBtns(false), and only Reset turns the repeat buttons back on. Both click handlers also assume the timer is Ready. They write the new value into both _timeAllowed and _originalTimeAllowed and then call Reset, which would throw a running timer back to Ready. So the only way to change a running allowance is SetTimerAllowed. The program calls it with 0 for adaptive timers, and its Running branch just assigns _timeAllowed and zeroes _elapsedSoFar.

That Running branch has three faults. First, _goneOvertime and _intoDangerZone are one-way latches that only Reset and SetOriginalTimeAllowed clear. If the allowance is raised after the speaker went over, the label stays red and the bell cannot ring again. Second, the tick handler builds the TimerEvent state from scratch on every tick. So a red label can sit next to a Safe event. Third, zeroing _elapsedSoFar makes GetClockServerData and GetTimerInfo report a full, unstarted allowance until the next tick recomputes elapsed time from _start.

Take a concrete case under the current lines: 5:00 allowed, 5:42 elapsed, label red, bell already rung. SetTimerAllowed(600) leaves the label red, leaves 00:42 on it for up to one tick, and then shows 04:18, still in red. When the speaker reaches 10:00, _goneOvertime is already true, so OnOvertime is not called. With the new lines, the same call keeps _elapsedSoFar, clears _goneOvertime because 5:42 is below 10:00, and clears _intoDangerZone because 4:18 remaining is at least 31 seconds. The label turns green, shows 04:18 at once, and turns yellow and then red with a fresh bell as the new deadline approaches.

I want one private method that every mid-run change goes through. It stores the new _timeAllowed and leaves _originalTimeAllowed alone. It clears whichever latch the new allowance takes the run out of, repaints the label to match the latches that remain, and calls DisplayTime. It does not set latches. If a reduction pushes the run into the danger zone or past the deadline, the next tick, about 100 ms later, sets the colour, calls OnOvertime with _useBell and raises the right TimerEvent state. That keeps the single place that rings the bell and raises events in the tick handler, instead of copying that logic.

Overtime without the danger latch cannot happen, because the danger check runs first on each tick and any overtime value is below the threshold. So the repaint only needs red, yellow, or the TimerGreenColor that Start uses. If overtime is cleared but fewer than 31 seconds remain, the danger latch stays and the label goes yellow, which is what the next tick would do anyway.

The 31 appears in the tick handler and is now needed in the new method as well, so I am turning it into a named constant used in both places. The tick behaviour does not change. The local LIMIT of 180 minutes in PlusButtonClick likewise becomes a class constant, because the running branch of the plus button needs the same cap.

The repeat buttons then get a Running branch. Plus adds a minute up to the 180-minute cap, the same rule as in Ready. Minus lowers the allowance but never below zero. In Ready the current behaviour stays as it is, including 0:30 becoming -0:30, because that is not what this change is about. While running, a negative allowance would show a meaningless count and make TargetSecs negative in GetClockServerData. So from 0:30 a running minus click gives 0:00, and a further click does nothing. At 0:00 the next tick declares overtime and calls OnOvertime, which is what the chairman asked for by cutting the time.

I considered reusing SetTimerAllowed from the buttons, but it takes whole seconds and does nothing when Stopped, and neither matters here. The real problem is that its Running branch is the broken code, so I am fixing that branch by routing it through the new method, and the buttons call the method directly. I also considered letting the buttons keep changing _originalTimeAllowed while running. That would change what Reset returns to and what GetTimerInfo reports as PlannedAllocationSecs. It would also break the design described in the SetTimerAllowed comment, where the original allowance is the planned one that Reset restores.

The running branches do not raise PlusMinusEvent. The handler attached in the timer collection probably reacts to a change of the planned allowance, for example by rescheduling or persisting it. A mid-run adjustment leaves that value alone, so raising the event would invite the wrong reaction. It still has to be checked that nothing there expects to hear about running changes. Callers do see the new allowance through TimeAllowed, ActualAllocationSecs and TargetSecs, the same as after SetTimerAllowed today.

Button enabling has to follow the new lifecycle. Start now leaves the repeat buttons enabled instead of disabling them. Stop disables them inside the dispatcher call it already makes, because a Stopped timer is waiting for a reset and neither click handler acts on it. Reset still re-enables them. The comments on Start, Stop, Reset, the _timeAllowed field, the latch fields and the overtime branch of the tick handler all describe the old rules ("once per run", "Start disabled", "only through SetTimerAllowed"). Each gets mended to match.

Some edge cases need checking. During the 1.5 s start delay _elapsedSoFar is zero, so an early plus or minus just changes the allowance that is shown. The automatic stop measures _elapsedSoFar - _timeAllowed against MAX_SECS_OVERTIME only while _goneOvertime is set. After an extension that clears the latch, the ten-minute cut-off counts from the new deadline. The method uses the stored _elapsedSoFar, which can lag by one tick. Near a boundary a latch may therefore be cleared and then set again on the next tick, which is harmless. LabelColor already uses the dispatcher, and the buttons fire on the UI thread anyway.

Tests should pin down several points. A running timer at 5:42 of 5:00 given 600 s shows 04:18 in green with both latches clear, and calls OnOvertime again at 10:00. A running minus click from 0:30 gives an allowance of exactly zero and never a negative one. Ready-state plus and minus still change both allowances and raise PlusMinusEvent. A running plus at 180 minutes changes nothing. Reset after a running adjustment returns to _originalTimeAllowed. The repeat buttons are enabled while Running and disabled once Stopped.

@@ -41,6 +41,14 @@
         /// Added to elapsed time only in the Running branch of GetClockServerData.
         /// </summary>
         private const int NETWORK_LATENCY_FUDGE_MS = 500;
+        /// <summary>
+        /// The plus button never takes an allowance above this many minutes.
+        /// </summary>
+        private const int MAX_ALLOWANCE_MINS = 180; // 180 mins = 3 hrs
+        /// <summary>
+        /// Fewer seconds than this remaining counts as the danger zone.
+        /// </summary>
+        private const int DANGER_ZONE_SECS = 31;
 
         private bool _optionalStudentTalk;
 
@@ -82,8 +90,8 @@
         /// </summary>
         private TimeSpan _originalTimeAllowed;
         /// <summary>
-        /// The allowance the running count is compared against; SetTimerAllowed can change it
-        /// mid-run without touching _originalTimeAllowed.
+        /// The allowance the running count is compared against; SetTimerAllowed and the repeat
+        /// buttons can change it mid-run without touching _originalTimeAllowed.
         /// </summary>
         private TimeSpan _timeAllowed;
         /// <summary>
@@ -94,7 +102,8 @@
 
         /// <summary>
         /// Each of these two latches makes its colour change, and the OnOvertime call, happen once
-        /// per run; Reset clears both.
+        /// until cleared; Reset clears both, and a mid-run allowance change clears whichever one
+        /// the new allowance takes the run back out of.
         /// </summary>
         private bool _goneOvertime;
         private bool _intoDangerZone;
@@ -155,12 +164,10 @@
                     _originalTimeAllowed = originalTimeAllowed;
                     break;
 
-                // The next tick recomputes elapsed time from _start, so the new allowance is
-                // measured from the start of the run. For example, 5 minutes in, setting 600 s
-                // leaves 5:00 on the next tick.
+                // Elapsed time is kept, so the new allowance is measured from the start of the
+                // run. For example, 5 minutes in, setting 600 s shows 5:00 straight away.
                 case TalkTimerState.Running:
-                    _timeAllowed = TimeSpan.FromSeconds(secs);
-                    _elapsedSoFar = new TimeSpan(0, 0, 0);
+                    ChangeRunningAllowance(TimeSpan.FromSeconds(secs));
                     break;
 
                     // don't update time if timer is stopped
@@ -205,29 +212,79 @@
 
         void PlusButtonClick(object sender, RoutedEventArgs e)
         {
-            // Both allowances change so a later Reset keeps the new value. At 179 minutes one
-            // click reaches 180; after that 180 is not below the limit, so further clicks are
-            // ignored.
-            const int LIMIT = 180; // 180 mins = 3 hrs
-            if (_timeAllowed.TotalMinutes < LIMIT)
-            {
-                _originalTimeAllowed = _timeAllowed = _timeAllowed.Add(new TimeSpan(0, 0, 1, 0)); 
-                Reset();
-                OnPlusMinusEvent(new ItemTimerPlusMinusEventArgs() { Timer = this });
+            switch (_state)
+            {
+                case TalkTimerState.Ready:
+                    // Both allowances change so a later Reset keeps the new value. At 179 minutes one
+                    // click reaches 180; after that 180 is not below the limit, so further clicks are
+                    // ignored.
+                    if (_timeAllowed.TotalMinutes < MAX_ALLOWANCE_MINS)
+                    {
+                        _originalTimeAllowed = _timeAllowed = _timeAllowed.Add(new TimeSpan(0, 0, 1, 0));
+                        Reset();
+                        OnPlusMinusEvent(new ItemTimerPlusMinusEventArgs() { Timer = this });
+                    }
+                    break;
+
+                // Only the running allowance grows, under the same limit; Reset still returns to
+                // the planned value, so no PlusMinusEvent is raised.
+                case TalkTimerState.Running:
+                    if (_timeAllowed.TotalMinutes < MAX_ALLOWANCE_MINS)
+                        ChangeRunningAllowance(_timeAllowed.Add(new TimeSpan(0, 0, 1, 0)));
+                    break;
             }
         }
 
         void MinusButtonClick(object sender, RoutedEventArgs e)
         {
-            // An allowance of 1:00 becomes 0:00, and Reset then disables the start button. An
-            // allowance such as 0:30 passes the check and becomes -0:30, which Reset also treats
-            // as not positive.
-            if (_timeAllowed.TotalMinutes > 0)
-            {
-                _originalTimeAllowed = _timeAllowed = _timeAllowed.Add(new TimeSpan(0, 0, -1, 0));
-                Reset();
-                OnPlusMinusEvent(new ItemTimerPlusMinusEventArgs() { Timer = this});
-            }
+            switch (_state)
+            {
+                case TalkTimerState.Ready:
+                    // An allowance of 1:00 becomes 0:00, and Reset then disables the start button. An
+                    // allowance such as 0:30 passes the check and becomes -0:30, which Reset also treats
+                    // as not positive.
+                    if (_timeAllowed.TotalMinutes > 0)
+                    {
+                        _originalTimeAllowed = _timeAllowed = _timeAllowed.Add(new TimeSpan(0, 0, -1, 0));
+                        Reset();
+                        OnPlusMinusEvent(new ItemTimerPlusMinusEventArgs() { Timer = this});
+                    }
+                    break;
+
+                // Only the running allowance shrinks, and never below zero: 0:30 becomes 0:00,
+                // and a further click changes nothing.
+                case TalkTimerState.Running:
+                    if (_timeAllowed > TimeSpan.Zero)
+                    {
+                        var reduced = _timeAllowed.Add(new TimeSpan(0, 0, -1, 0));
+                        ChangeRunningAllowance(reduced < TimeSpan.Zero ? TimeSpan.Zero : reduced);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Changes the allowance of a running timer without touching _originalTimeAllowed. A latch
+        /// is cleared when the new allowance takes the run back out of its zone, so the colour
+        /// returns and a later overrun calls OnOvertime again; entering a zone is left to the next
+        /// tick, which sets the colour, rings the bell and raises TimerEvent.
+        /// </summary>
+        void ChangeRunningAllowance(TimeSpan timeAllowed)
+        {
+            _timeAllowed = timeAllowed;
+
+            if (_goneOvertime && _elapsedSoFar < _timeAllowed)
+                _goneOvertime = false;
+            if (_intoDangerZone && GetRemainingTime().TotalSeconds >= DANGER_ZONE_SECS)
+                _intoDangerZone = false;
+
+            if (_goneOvertime)
+                LabelColor(Colors.Red);
+            else if (_intoDangerZone)
+                LabelColor(Colors.Yellow);
+            else
+                LabelColor(ItemTimerWindow.TimerGreenColor);
+            DisplayTime();
         }
 
         /// <summary>
@@ -311,7 +368,7 @@
                 var itemTimer = new ItemTimerEventArgs() { TimerName = Name, Active = true, ElapsedTime = _elapsedSoFar, ItemDuration = _timeAllowed, State = TimingState.Safe };
 
                 // nearly out of time
-                if (GetRemainingTime().TotalSeconds < 31)
+                if (GetRemainingTime().TotalSeconds < DANGER_ZONE_SECS)
                 {
                     // Under 31 s remaining also holds once overtime, so the Overtime check below
                     // overwrites the state. For example, 4:30 elapsed of 5:00 leaves 30 s, which
@@ -328,7 +385,7 @@
                 if (_elapsedSoFar >= _timeAllowed)
                 {
                     // The first tick at or past the allowance sets the red colour and calls
-                    // OnOvertime with the bell flag, once per run.
+                    // OnOvertime with the bell flag, once until an allowance change clears the latch.
                     if (!_goneOvertime)
                     {
                         _goneOvertime = true;
@@ -412,16 +469,16 @@
         /// <returns>true if successful</returns>
         public bool Start()
         {
-            // Works only from Ready. It disables the repeat buttons, so while running the
-            // allowance changes only through SetTimerAllowed. OnTimerStarted runs before the tick
-            // timer starts and before the start is logged.
+            // Works only from Ready. The repeat buttons stay enabled, so while running the
+            // allowance can change through them or SetTimerAllowed. OnTimerStarted runs before the
+            // tick timer starts and before the start is logged.
             var success = false;
 
             if (_state == TalkTimerState.Ready)
             {
                 _state = TalkTimerState.Running;
                 LabelColor(ItemTimerWindow.TimerGreenColor);
-                EnablePlusMinusBtns(false);
+                EnablePlusMinusBtns(true);
                 _start = DateTime.UtcNow + TimeSpan.FromMilliseconds((MS_DELAY_BEFORE_START));
 
                 _button.Content = Resources.STOP_TIMER;
@@ -445,8 +502,8 @@
 
         /// <summary>
         /// Works only from Running. The tick timer is not stopped here; the tick handler sees the
-        /// new state and does not restart it. The button text, colour and OnTimerStopped run
-        /// synchronously on the button's dispatcher.
+        /// new state and does not restart it. The button text, colour, disabling of the repeat
+        /// buttons and OnTimerStopped run synchronously on the button's dispatcher.
         /// </summary>
         public bool Stop()
         {
@@ -462,6 +519,7 @@
                 {
                     _button.Content = Resources.RESET_TIMER;
                     StoppedLabelColor();
+                    EnablePlusMinusBtns(false);
                     if (OnTimerStopped != null) OnTimerStopped(this);
                 }));
                 LocalDataStore.LocalDataStore.InsertTimerStop();
@@ -483,7 +541,7 @@
 
         /// <summary>
         /// Works from any state and always returns true; it also re-enables the repeat buttons that
-        /// Start disabled.
+        /// Stop disabled.
         /// </summary>
         bool Reset()
         {
